During a sync, the download panel shows one progress row for every active worker and sets no bound on them. With many parallel workers it grows taller and taller and pushes into the space of whatever lies around it. Whoever sets up the panel should be able to give an optional maximum number of rows. When more workers are active than fit, the last row should sum up the rest: how many there are, their mean progress, and their names and percentages on hover. It must follow the theme colour. Without a maximum, everything stays as it is today.

The height of the download panel is tied directly to the number of active workers. Update passes active.Count to EnsureRowCount and then runs its loop up to active.Count as well, so each active worker gets a row of its own. EnsureRowCount creates rows while the pool is smaller than the requested count, and nothing on the way says that enough is enough.

That is fine for two or three workers. Each row is a file name above a bar, so ten workers mean ten such pairs stacked in the host panel. The constructor takes only the panel, so the code that creates this object has no way to ask for less.

What I want is an upper bound that the creator may set, and a sensible answer to what happens to the workers that do not fit. Dropping them silently is the easy option and a bad one: somebody watching the panel would believe that four files are loading when nine are. So the workers beyond the bound share one row that says how many they are and how far along they are on average.

I have to decide whether the bound counts that shared row. If it does not, a bound of four with five active workers gives four named rows plus a row reading one more download, which is exactly as tall as five named rows and tells the user less. I therefore let the bound cover everything visible. When the active count is at most maxRows, every worker keeps its own row; when it is higher, maxRows - 1 workers are named and the last place goes to the summary.

A pleasant consequence is that the summary always stands for at least two downloads. The first count that triggers it is maxRows + 1, and with maxRows - 1 named that leaves two. The German text therefore never needs a singular form.

The smallest useful bound is one. Then no worker is named at all and the summary is the only row, so a text such as "+3 weitere Downloads" would refer to others that are nowhere on the panel. For that case the text is simply "3 Downloads". Zero or a negative number has no meaning here, since even the summary needs a place, so the constructor rejects it with an ArgumentOutOfRangeException before it touches the panel.

Take a bound of 3 and five active workers at 10, 20, 30, 40 and 80 percent. The present lines call EnsureRowCount(5) and fill five rows, and there is no way to pass the 3 in at all. With the new lines CountWorkerRows(5) returns 2, so the rows at 10 and 20 stay named, and the third row reads "+3 weitere Downloads" with its bar at 50, the mean of 30, 40 and 80.

With the same bound and exactly three active workers, CountWorkerRows returns 3, the list of leftover workers is empty and the summary row is collapsed if it exists. Without a bound the count is always returned unchanged, so five workers give five rows as they do now. The main window creates this object with the panel alone and calls Update with each report; because the new parameter is optional, both calls compile as they stand and get the same panel as before.

For the mean I use a plain average of the percentages. Weighting by file size would be more exact, but these lines only work with a name and a percentage per slot, and a rough indication is enough for a summary. The value can jump when a hidden worker starts its next file. The single bars do that too, so I accept it.

The names of the summarised files should not be lost altogether, so the row carries a tooltip with one line per download, the shortened name followed by the rounded percentage. I reuse ShortenFileName so that a file reads the same there as in its own row. The tooltip is rebuilt on every update, which costs little for a handful of strings.

The summary can be an ordinary WorkerRow from CreateRow, since it needs the same two parts, a text and a bar. It should not live in _rows, though: EnsureRowCount decides the visibility of everything in that pool by position, and the loop in Update fills the pool by position as well. A separate field, created the first time it is needed, keeps those rules simple. The price is that ApplyTheme, which recolours the bars by walking _rows, has to recolour the summary bar too, otherwise it would keep the old accent after a theme change.

Order in the panel deserves a thought. New rows are appended to the host today. Once a summary row exists, a worker row created later would land behind it. With a bound of 3, five active workers create two worker rows and the summary, and a drop to three workers then needs a third worker row. I insert worker rows at index _rows.Count instead, ahead of the summary, so it is always the last child and nobody has to reason about which rows happen to be collapsed. While no summary exists, that index is the end of the panel, so it does the same as appending.

I considered wrapping the rows in a scroll area or a multi-column panel instead. Both would be a matter for the window that owns the host, and a scrollbar in a small progress area hides information without saying how much. The bound belongs here because this class already decides how many rows exist. Which number suits the main window is a separate choice, and I leave its call alone.

A test has to run on an STA thread with an Application present, since creating a bar probably looks up its style there. It should pin down the boundary with a bound of 3: three active workers give three named rows and no visible summary, four give two named rows and a summary for two. Beyond that I would check a bound of 1, the mean of 50 from the example, the drop from five to three workers with the summary still the last child, the recoloured summary bar, the rejected 0, and a panel without a bound that still shows one row per worker.

@@ -2,8 +2,10 @@
  * Shows one progress row per active download worker inside a host panel it takes over. During the
  * Download phase, Update keeps only active worker slots, sorted by worker index. It grows a reused
  * pool of rows, hides surplus rows and fills each visible one with a shortened file name and
- * percent; in any other phase it collapses the whole panel. ApplyTheme recolors existing bars and
- * sets the color for bars created later.
+ * percent; in any other phase it collapses the whole panel. An optional row limit keeps the panel
+ * from growing with the worker count: workers that do not fit share one summary row with their
+ * mean percent, and its tooltip lists them. ApplyTheme recolors existing bars, the summary bar
+ * included, and sets the color for bars created later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +21,28 @@
 {
     private readonly Panel _host;
     private readonly List<WorkerRow> _rows = [];
+    private readonly int? _maxRows;
+    private WorkerRow? _summaryRow;
     private Style? _barStyle;
     private Color _accent = Color.FromRgb(64, 156, 255);
 
-    public DownloadWorkerProgressUi(Panel host)
-    {
+    /// <summary>
+    /// Übernimmt das Panel und entfernt dessen bisherigen Inhalt.
+    /// </summary>
+    /// <param name="host">Panel, das die Zeilen aufnimmt.</param>
+    /// <param name="maxRows">
+    /// Höchstzahl sichtbarer Zeilen einschließlich der Sammelzeile. Ohne Angabe bekommt jeder
+    /// aktive Worker eine eigene Zeile.
+    /// </param>
+    public DownloadWorkerProgressUi(Panel host, int? maxRows = null)
+    {
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows));
+        }
+
         _host = host;
+        _maxRows = maxRows;
         // Rows are added to the panel directly and tracked by position, so prior children are
         // removed.
         host.Children.Clear();
@@ -36,6 +54,12 @@
         foreach (var row in _rows)
         {
             row.Bar.Foreground = new SolidColorBrush(accent);
+        }
+
+        // The summary row is not part of the pool.
+        if (_summaryRow is not null)
+        {
+            _summaryRow.Bar.Foreground = new SolidColorBrush(accent);
         }
     }
 
@@ -55,9 +79,10 @@
         }
 
         _host.Visibility = Visibility.Visible;
-        EnsureRowCount(active.Count);
-
-        for (var index = 0; index < active.Count; index++)
+        var workerRowCount = CountWorkerRows(active.Count);
+        EnsureRowCount(workerRowCount);
+
+        for (var index = 0; index < workerRowCount; index++)
         {
             var slot = active[index];
             // Rows pair with positions in the sorted list, not with worker indexes, so a row may
@@ -67,6 +92,18 @@
             row.FileName.Text = ShortenFileName(slot.FileName);
             row.Bar.Value = slot.Percent;
         }
+
+        var summarized = active.Skip(workerRowCount).ToList();
+        if (summarized.Count == 0)
+        {
+            HideSummaryRow();
+            return;
+        }
+
+        ShowSummaryRow(
+            FormatSummary(summarized.Count, workerRowCount),
+            summarized.Average(slot => (double)slot.Percent),
+            summarized.Select(slot => $"{ShortenFileName(slot.FileName)} ({slot.Percent:0} %)"));
     }
 
     private void EnsureRowCount(int count)
@@ -75,8 +112,9 @@
         while (_rows.Count < count)
         {
             var row = CreateRow();
+            // Worker rows fill the leading positions of the panel, so a summary row stays last.
+            _host.Children.Insert(_rows.Count, row.Root);
             _rows.Add(row);
-            _host.Children.Add(row.Root);
         }
 
         for (var index = 0; index < _rows.Count; index++)
@@ -85,6 +123,48 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
+    }
+
+    private int CountWorkerRows(int activeCount)
+    {
+        if (_maxRows is not int maxRows || activeCount <= maxRows)
+        {
+            return activeCount;
+        }
+
+        // The summary row takes the last place within the limit, so it always stands for at least
+        // two workers.
+        return maxRows - 1;
+    }
+
+    private void ShowSummaryRow(string text, double percent, IEnumerable<string> details)
+    {
+        if (_summaryRow is null)
+        {
+            _summaryRow = CreateRow();
+            _host.Children.Add(_summaryRow.Root);
+        }
+
+        _summaryRow.Root.Visibility = Visibility.Visible;
+        _summaryRow.Root.ToolTip = string.Join(Environment.NewLine, details);
+        _summaryRow.FileName.Text = text;
+        _summaryRow.Bar.Value = percent;
+    }
+
+    private void HideSummaryRow()
+    {
+        if (_summaryRow is not null)
+        {
+            _summaryRow.Root.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private static string FormatSummary(int summarizedCount, int workerRowCount)
+    {
+        // With a limit of one row there are no named downloads the rest could be added to.
+        return workerRowCount == 0
+            ? $"{summarizedCount} Downloads"
+            : $"+{summarizedCount} weitere Downloads";
     }
 
     private WorkerRow CreateRow()
